Assigning a new item list to the combo box is not safe as a single step. The old items are thrown away before the new list has been checked, so null or one wrong entry leaves the control half filled, stuck in an open update, and reporting a list it does not show. The view can also be told about a selection change while the items are only partly exchanged. A list that cannot be used should still throw, but leave the previous items and list in place. The view should hear about the selection only once the new items are complete.

The setter of ItemList stores the new reference first and then calls OnItemList, which empties Properties.Items, opens an update block, converts and adds the entries one after the other, and closes the block. Each of those steps is irreversible by the time the next one can fail. The conversion is the step most likely to fail, because the foreach casts every element to DictionaryEntry, and it sits in the middle of the sequence rather than at the front.

Take an editor that shows two items and receives an ArrayList holding a DictionaryEntry with key 1 and value "Water", followed by a plain string "Oil". Under the present lines the two old items are cleared, BeginUpdate runs, the item "Water" is added, and the cast of "Oil" throws InvalidCastException. EndUpdate is never reached, so the update block stays open, the editor holds one item, and ItemList returns the list that was just rejected. Nothing in these lines repairs that state afterwards.

Null behaves in a similar way. The setter stores null, the items are cleared, the update block opens, and the foreach throws NullReferenceException. The caller gets an exception, which is fair, but also an empty editor in an unfinished update and an ItemList that is now null. I want to keep both exceptions, since a caller may rely on them, and take away only the damage that comes with them.

The second half of the problem is the selection. The constructor subscribes HandleSelectedIndexChanged, and that handler passes every index change straight to view.SelectIndex. Clearing the items while something is selected probably raises such a change, because an empty collection has no matching index, and refilling probably raises another. Whenever that happens, the view is told about the selection while the items are missing or incomplete, and what it reads then is a passing state that no user chose.

For the failure side, the cleanest cure is to convert first. OnItemList builds a local List of ImageComboBoxItem from all entries before it touches the editor, with the same constructor arguments as today: the value as a string, the key, and -1 for no image. If an entry is wrong, the exception leaves the method before Clear has run. Wrapping the present loop in a finally that calls EndUpdate would close the block, but the old items would still be gone, so that alone is not enough.

Once the conversion has succeeded, Clear and all the Add calls go inside one update block, closed in a finally. Moving Clear into the block also means the emptying no longer refreshes the editor on its own, which the current comment admits it does. The order of the items and what each one carries stay as they are, and a value that is not a string still gives an item with null display text; changing that would be a different request.

The setter has to take part as well, because it assigns the field before OnItemList runs. I considered assigning only after the call succeeds, but the view, or any other subscriber that reads ItemList during the exchange, would then see the old list beside the new items. So the setter remembers the previous list, assigns the new one, and puts the previous one back in a catch that rethrows. With the "Oil" example the caller still gets InvalidCastException, but both old items remain and ItemList returns the earlier list.

For the selection, I set a flag while the items are being exchanged. The handler then only notes that a change is waiting and returns. When the exchange is over, a waiting change is passed on through the same code that serves ordinary changes. Unsubscribing the handler for the duration would be shorter, but it would lose the information that anything changed, and I would have to guess whether the view needs to hear about it.

I deliberately do not compare the index before and after. Suppose keys 1 and 2 are shown and the second is selected, and the new list has keys 7 and 8. The index could end up as 1 again while meaning something else entirely, so suppressing the call on equal indexes would be wrong. Passing on a change exactly when one was raised keeps the present rule and only moves its time to a point where the items are complete.

The order in the finally matters. I drop the flag before calling EndUpdate, because by then the items are complete, and a change raised while the block closes may go directly to the view. That direct call also clears the waiting mark, so the check after the finally does not repeat it. It also means that an exception out of EndUpdate cannot leave the flag set, which would silence the view until a later exchange resets it. A plain bool is enough, because the view is held back while it is set and so cannot start a second exchange in the middle of the first.

The try and catch around view.SelectIndex move into a small private method, so the delayed call gets the same protection as the direct one. Without that, a failing view model could throw out of the ItemList setter, which would then put the previous list back although the new items are already shown. One narrow case of this kind remains: another subscriber to SelectedIndexChanged that throws while the items are being exchanged. I accept it, because undoing a finished exchange would mean clearing and filling the editor again while it is already raising errors.

For existing callers little changes. OnItemList keeps its signature and stays virtual, and the property keeps its type and attributes. TankEditorPanel creates the control with Visible = false through the parameterless constructor, and that still compiles and gets a control with an empty list. An override of OnItemList that does not call the base would still work, though it would not get the protection during its own exchange; whether such an override exists still has to be checked.

A test should pin down both halves. Assign a good list, then one with a string among its entries, and check that InvalidCastException comes out, that the item count and keys are those of the good list, and that ItemList returns the good list by reference; the same with null and NullReferenceException. A further valid assignment afterwards must show its items normally. For the selection, a view stand-in that records the item count at each SelectIndex call should only ever see the full count of the new list, and an ordinary index change outside an exchange must still reach it at once.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Collections;
+    using System.Collections.Generic;
     using PCSW.DevXPress.XtraEditors.Controls;
     using PCSW.Interface.WinFormBase.View;
     using PCSW.PresentationLayer.WinFormBase.Controls;
@@ -11,18 +12,29 @@
     /// <summary>
     /// Represents a ComboBoxControlEx on a WinForm.
     /// </summary>
+    /// <remarks>
+    /// A new item list is taken over completely or not at all, and the view is not told about
+    /// selection changes before the new items are complete.
+    /// </remarks>
     public class ComboBoxControlEx : ComboBoxControl
     {
         protected ComboBoxControlExView view = null;
 
         private ArrayList itemList = new ArrayList();
 
+        // True while the items of the editor are being exchanged.
+        private bool isReplacingItems = false;
+
+        // True when the selected index changed during an exchange and the view was not told yet.
+        private bool isSelectionPending = false;
+
         /// <summary>
         /// Initializes a new instance of the ComboBoxControlEx class.
         /// </summary>
         public ComboBoxControlEx()
         {
-            // Index changes are forwarded to the view; the handler is removed again in Dispose.
+            // Index changes are forwarded to the view, those raised while the items are exchanged
+            // only afterwards; the handler is removed again in Dispose.
             this.SelectedIndexChanged += this.HandleSelectedIndexChanged;
         }
 
@@ -48,10 +60,27 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void HandleSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.isReplacingItems)
+            {
+                // The items are incomplete; OnItemList forwards the selection when it is done.
+                this.isSelectionPending = true;
+                return;
+            }
+
+            this.ForwardSelection();
+        }
+
+        /// <summary>
+        /// Forwards the current selection to the view.
+        /// </summary>
+        private void ForwardSelection()
+        {
+            this.isSelectionPending = false;
+
             try
             {
                 // Any exception from forwarding the selection is swallowed so a failing view model
-                // cannot break the combo box event.
+                // cannot break the combo box event or the exchange of the items.
                 this.view?.SelectIndex();
             }
             catch
@@ -94,33 +123,63 @@
             get { return this.itemList; }
             set
             {
-                // The new list replaces the old one by reference; a null value makes OnItemList
-                // throw when it enumerates.
+                // The new list replaces the old one by reference; a null value or a wrong entry
+                // makes OnItemList throw, and the previous list is kept.
+                ArrayList previousList = this.itemList;
                 this.itemList = value;
-                this.OnItemList(this.itemList);
+
+                try
+                {
+                    this.OnItemList(this.itemList);
+                }
+                catch
+                {
+                    this.itemList = previousList;
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// Called when [item list].
+        /// Called when [item list]. Converts all items first and then exchanges them in one update.
         /// </summary>
         /// <param name="items">The items.</param>
         protected virtual void OnItemList(ArrayList items)
         {
-            // Items are cleared outside the update block, so the clear itself still refreshes the
-            // editor.
-            this.Properties.Items.Clear();
-
-            this.BeginUpdate();
+            // Everything is converted before the editor is touched, so a list that cannot be
+            // converted leaves the shown items as they are.
+            List<ImageComboBoxItem> newItems = new List<ImageComboBoxItem>();
 
             // Each entry must be a DictionaryEntry; its Value becomes the display text (null if
             // not a string) and its Key the item value, with image index -1 meaning no image.
             foreach (DictionaryEntry item in items)
             {
-                this.Properties.Items.Add(new ImageComboBoxItem(item.Value as string, item.Key, -1));
+                newItems.Add(new ImageComboBoxItem(item.Value as string, item.Key, -1));
             }
 
-            this.EndUpdate();
+            this.BeginUpdate();
+            this.isReplacingItems = true;
+
+            try
+            {
+                this.Properties.Items.Clear();
+
+                foreach (ImageComboBoxItem newItem in newItems)
+                {
+                    this.Properties.Items.Add(newItem);
+                }
+            }
+            finally
+            {
+                // Reset first: a change raised by EndUpdate may go to the view directly.
+                this.isReplacingItems = false;
+                this.EndUpdate();
+            }
+
+            if (this.isSelectionPending)
+            {
+                this.ForwardSelection();
+            }
         }
     }
 }
